The session text that the dialog copies and mails is assembled in a roundabout way: the password line is spelled out separately for relay and direct IP sessions, and mail line breaks are only made valid by a later sweep over the whole body. Simplify this so wording and encoding stay consistent, with identical copied and mailed texts.

GetSessionInfos has two branches, and each ends with its own copy of the password line, numbered {1} for a relay session and {2} for a direct IP one. Only the part before it really depends on the connection method. Anyone who rewords the password label has to remember both branches, or the two kinds of invitation drift apart. In SendSessionInfos the session text is split on newlines, each line is escaped, and the lines are joined again with a raw newline, only for a Replace over the whole of l_content to turn that newline into %0D%0A. The body is not a valid mailto value between those two steps, and a comment is needed to explain why.

I let each branch append only what is specific to it and append the password once after them. The leading newline moves into that shared format string, so the separators stay where they are. For the mail, I join the escaped lines directly with %0D%0A, which makes the Replace unnecessary. It has nothing else to act on: the user name and the project name both go through Uri.EscapeDataString, and the fixed strings hold no newline. I considered handing the mail a list of lines instead of a string, but then a newline inside a displayed value would be encoded as %0A rather than %0D%0A. Keeping the split avoids that difference.

Take a relay session with code ABC and the password shown as a dash. The present lines give "Session ID : ABC", a newline and "Password : -"; the new ones give the same text from two appends. In the mail, that text is first joined as Session%20ID%20%3A%20ABC, a raw newline and Password%20%3A%20-, and the newline is replaced afterwards. With the new join, %0D%0A stands between the two parts from the start, and the final string is equal. A direct IP session still lists address, port and password in that order.

A test already clicks the copy button, so the copied text is the natural thing to pin down: the exact string for a relay session and for a direct IP session, each with a single password line at the end. For the mail, a check would want %0D%0A between the escaped lines and no raw newline in the body. That probably needs the URL to be observable before Application.OpenURL receives it, which I leave alone here.

@@ -155,23 +155,14 @@
 
             if (m_connectionMethod == ConnectionMethod.RelayServer)
             {
-                l_meetingInfos.AppendFormat(
-                           "Session ID : {0}" +
-                           "\nPassword : {1}",
-                           m_sessionIdText.text,
-                           m_passwordText.text);
+                l_meetingInfos.AppendFormat("Session ID : {0}", m_sessionIdText.text);
             }
             else
             {
-                l_meetingInfos.AppendFormat(
-                            "IP Address : {0}" +
-                            "\nPort : {1}" +
-                            "\nPassword : {2}",
-                            m_addressText.text,
-                            m_portText.text,
-                            m_passwordText.text
-                            );
-            }
+                l_meetingInfos.AppendFormat("IP Address : {0}\nPort : {1}", m_addressText.text, m_portText.text);
+            }
+            // The password closes the text for both connection methods.
+            l_meetingInfos.AppendFormat("\nPassword : {0}", m_passwordText.text);
             return l_meetingInfos.ToString();
         }
 
@@ -192,18 +183,17 @@
 
             StringBuilder l_content = new StringBuilder();
             l_content.AppendFormat("{0} invites you to an XR Twin meeting.", Uri.EscapeDataString(m_application.NetworkDataModel.CurrentClient.name));
-            // Each line of the session info is escaped separately and rejoined with raw newlines,
-            // so the Replace below can turn them into %0D%0A.
+            // Each line of the session info is escaped separately and rejoined with the encoded
+            // line break, which must not be escaped a second time.
             l_content.AppendFormat(
                 "{0}{0}{1}" +
                 "{0}{0}{2}" +
                 "{0}{3}",
                 "%0D%0A",
-                string.Join("\n", GetSessionInfos().Split('\n').Select(Uri.EscapeDataString)),
+                string.Join("%0D%0A", GetSessionInfos().Split('\n').Select(Uri.EscapeDataString)),
                 "Make sure that project '"+ Uri.EscapeDataString(m_projectNameText.text) + "' is imported in your XR Twin project launcher before joining the meeting.",
                 "https://docs.example/documentation/xrtwin/multiuserCollaboration.html"    
             );
-            l_content.Replace("\n", "%0D%0A");
 
             // Application.OpenURL hands the mailto link to the system's default handler.
             Application.OpenURL("mailto:?subject=" + l_subject + "&body=" + l_content); ;
